Choosing to enter a gift bill from an open goods bill still asks whether the user wants to enter gift goods now, although that choice has just been made. Open the page straight away there, with the same linked data and closing behaviour. The offer made through Relate must keep its question. If the bill type has no gift page, the direct route should open and close nothing.

Relate does two jobs at once: it asks whether the user wants to enter gift goods now, and on a yes it opens the page with the bill's data and runs doSomeClose. The question makes sense as an offer after a save, when the user has not asked for anything. doInputGiveBill has another starting point. It rebuilds a Bill and a SaveResult from the form's data source, and its name suggests it is run because the user picked that action. It still ends in Relate, so the user has to confirm a choice already made.

I want to separate the asking from the opening. Relate keeps its signature, its prompt text and its meaning, and hands over to a private method once the user agrees. doInputGiveBill calls that same method directly. The program also calls Relate with two arguments from its print handling, and that call has to go on compiling and asking. A public flag on Relate would also work, but it would let any caller turn the question off, and nothing needs that. Copying the field assignments into doInputGiveBill would leave two lists to keep in step.

The question does have one side effect worth keeping in mind. For a bill type without a mapping, both the word and the path come back empty, so today the user sees "您现在是否需要录入的商品？" with a gap in it and can at least refuse. With no question, the direct route would go straight to ShowPage with an empty path and then on to the closing step. So doInputGiveBill has to look at the path first and stop when it is empty. I leave Relate alone in that case, since its prompt still gives the user a way out.

Take a mapped bill whose data source holds billnumberid 1042. Under the present lines doInputGiveBill shows the question, and only a yes sets relatebuysalebillid to "1042" and opens the page; a no leaves everything where it is. Under the new lines the page opens at once with the same "1042", draftselectclose is set to "1" as before, and doSomeClose follows. For an unmapped type, the new route returns before any of that happens. If billnumberid is missing and reads as null, Convert.ToString gives an empty string, so the page opens without a link, just as it does today after a yes; I am not changing that.

Relate now copies the fields after the answer instead of before it, which makes no difference to what the page receives as long as the bill is not altered while the question is open. The comments that tie the direct route to Relate, or say the link is set only after agreement, need rewording. Tests should pin down that Relate opens nothing on a no, that the direct route never asks and passes the same parameters, and that an unmapped type neither opens a page nor closes the bill.

@@ -3,8 +3,9 @@
  * page. Relate copies the bill's type ids and full names into Params and picks a prompt word and
  * page path by bill type. Once the user confirms, it opens that page with the saved bill number as
  * the link. It then closes the search popup and, if the bill grid is read-only, the bill form and
- * its parent. doInputGiveBill rebuilds Bill and SaveResult from the form's data source to reuse
- * Relate. doQueryGiveBill opens a detail query page and follows the same closing rules.
+ * its parent. doInputGiveBill rebuilds Bill and SaveResult from the form's data source and opens
+ * the same page without asking. doQueryGiveBill opens a detail query page and follows the same
+ * closing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
         public void Relate( Bill data, SaveResult result_ )
         {
+            // ttou[0] is the word put into the prompt and ttou[1] the page path; for an unmapped
+            // bill type both are empty strings.
+            string[] ttou = GetBillTypeTipOrUrl( data );
+            if( UIUtils.Confirm( string.Format( "您现在是否需要录入{0}的商品？  \n", ttou[ 0 ] ) ) )
+                openGiveBill( data, result_, ttou[ 1 ] );
+        }
+
+        /// <summary>
+        /// Opens the gift bill page at url, linked to the saved bill, without asking the user.
+        /// </summary>
+        private void openGiveBill( Bill data, SaveResult result_, string url )
+        {
             Params p = new Params();
             p.etypeid = data.etypeid;
             p.efullname = data.efullname;
@@ -45,19 +58,12 @@
             p.bfullname = data.bfullname;
             p.dealbtypeid = data.dealbtypeid;
             p.dealbname = data.dealbname;
-            // ttou[0] is the word put into the prompt and ttou[1] the page path; for an unmapped
-            // bill type both are empty strings.
-            string[] ttou = GetBillTypeTipOrUrl( data );
-            if( UIUtils.Confirm( string.Format( "您现在是否需要录入{0}的商品？  \n", ttou[ 0 ] ) ) )
-            {
-                // The saved bill's number id links the new bill back to the source bill; it is set
-                // only after the user agrees.
-                p.relatebuysalebillid = result_.billnumberid;
-                if( pack != null )
-                    pack.Form.FormParams[ "draftselectclose" ] = "1";
-                PageManager.ShowPage( ttou[ 1 ], p.ToHash() );
-                doSomeClose();
-            }
+            // The saved bill's number id links the new bill back to the source bill.
+            p.relatebuysalebillid = result_.billnumberid;
+            if( pack != null )
+                pack.Form.FormParams[ "draftselectclose" ] = "1";
+            PageManager.ShowPage( url, p.ToHash() );
+            doSomeClose();
         }
 
         private string[] GetBillTypeTipOrUrl( Bill bil )
@@ -111,10 +117,15 @@
             Bill data = new Bill();
             data.FromHash( ho );
             var sr = new SaveResult();
-            // Relate reads the link id from SaveResult, so it is filled straight from the raw data
-            // source here.
+            // openGiveBill reads the link id from SaveResult, so it is filled straight from the raw
+            // data source here.
             sr.billnumberid = Convert.ToString( ho[ "billnumberid" ] );
-            Relate( data, sr );
+            string url = GetBillTypeTipOrUrl( data )[ 1 ];
+            // No question is asked on this route, so an unmapped bill type has to stop here instead
+            // of opening an empty path and closing the bill.
+            if( url.Length == 0 )
+                return;
+            openGiveBill( data, sr, url );
         }
 
         public void doQueryGiveBill()
